Showing or hiding an element always takes the full set duration, however little distance is left. If a player reverses a slide shortly after it starts, the element crawls back over a short gap in the time meant for the whole trip, which makes the interface feel sluggish.

Let designers choose, per element in the inspector, for an animated show or hide to take time in proportion to the distance left, never longer than the set duration. Completion callbacks then arrive correspondingly earlier. It must be off by default, and free moves to arbitrary positions should keep their full duration.

Show_Animated and Hide_Animated both hand the plain duration field to DOAnchorPos. That call tweens from wherever the rect is at that moment, so the time is fixed while the distance is not. From a resting position this is right. The trouble starts when a slide is interrupted: killAll stops the running tween, the rect stays part way, and the next tween spends the whole duration on whatever gap remains.

Take hiddenPosition at (0, -1000), visiblePosition at (0, 0) and the default duration of 0.2. A hide is reversed when the rect has reached (0, -250). Today the show takes 0.2 seconds for 250 units, a quarter of the usual average speed. With the new option on, the remaining share is 250 / 1000, so the tween gets 0.05 seconds and the average pace matches a full slide. With the option off, it still gets 0.2.

I want this as a serialized bool that defaults to false. Existing panels were tuned with a fixed time, and other tweens may be lined up with it, so changing the timing for everyone would be a surprise. A checkbox beside ease and duration lets a designer turn it on only where reversals are common, such as an element toggled quickly. It also keeps the signatures of both methods as they are, so present calls to them compile and behave as before.

DOTween can also run a tween by speed instead of time, but then the number passed in means units per second. The duration field would need converting for every element, and a rect lying beyond its two positions could take longer than the set time. Scaling the existing duration by a clamped share is simpler: duration keeps its meaning as the time of a full slide, and it becomes the upper limit. The ease still applies to the shortened tween, so it is the average pace that is preserved, not the exact speed at the moment of reversal.

The share has to be measured after killAll, because only then is the rect's position settled for the new tween. Both methods already call killAll first, so working out the time just before creating the tween is the right moment. A small private helper holds the arithmetic, which keeps show and hide from drifting apart.

Two edges need care. If hiddenPosition and visiblePosition coincide there is no span to divide by, so the helper falls back to the plain duration. If the rect has been moved outside the span, say to (0, -1500) in the example above, the raw ratio for a show is 1.5, and clamping brings it back to 1 and the time to 0.2. At the other end, a show on an element already at (0, 0) gets a time of 0 where today it gets 0.2. Its onComplete should then probably fire on DOTween's next update, which is worth confirming, since a caller may chain on it.

Move_Animated should stay on the fixed duration. Its target can be any point, so the distance between the hidden and visible positions is no natural yardstick for it. There is also a practical reason: the menu panel chains a scale tween onto Move_Animated with a delay equal to the movable's duration, and a shortened move would fall out of step with that. The new field's tooltip should say it concerns show and hide, and the header comment should mention the option, because it currently says the tween simply uses the set duration.

A test should read Duration from the returned Tweener, without loops. With the option off, the part-way show gives 0.2; with it on, 0.05, and a hide from the same spot gives 0.15. It should also cover the clamped case at (0, -1500), coinciding positions, and a show at the visible position whose callback still runs once.

@@ -1,7 +1,9 @@
 /*
  * Slides a RectTransform between a hidden and a visible anchored position, either instantly or
- * with a DOTween tween using the set ease and duration. isVisible holds the target state. Each
- * animated call kills any running tween first, so two tweens never drive the position at once.
+ * with a DOTween tween using the set ease and duration. With scaleDurationByDistance on, an
+ * animated show or hide that starts part way takes only the matching share of duration. isVisible
+ * holds the target state. Each animated call kills any running tween first, so two tweens never
+ * drive the position at once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,9 @@
     public bool shouldAnimate = true;
     public Ease ease = Ease.InOutQuad;
     public float duration = 0.2f;
+    // Off by default, so elements tuned for a fixed time keep it.
+    [Tooltip("Shorten an animated show or hide that starts part way, so it keeps the average pace of a full slide. Duration is then the time of a full slide.")]
+    public bool scaleDurationByDistance = false;
     
     [Header("State Tracking")]
     public bool hideOnStart;
@@ -89,6 +94,27 @@
             _moveTweener.Kill();
     }
 
+    // Time for a show or hide that starts at the current position. Call it after killAll, so an
+    // interrupted slide is measured from where it stopped. Move_Animated does not use it: its
+    // target can be anywhere, and callers may time other tweens by the full duration.
+    float getSlideDuration(Vector2 target)
+    {
+        if (!scaleDurationByDistance)
+            return duration;
+
+        float fullDistance = Vector2.Distance(hiddenPosition, visiblePosition);
+
+        // Both positions coincide, so there is no full slide to compare with.
+        if (Mathf.Approximately(fullDistance, 0f))
+            return duration;
+
+        float remainingDistance = Vector2.Distance(rect.anchoredPosition, target);
+
+        // A rect moved outside the two positions can be further away than a full slide; the clamp
+        // keeps duration as the upper limit.
+        return duration * Mathf.Clamp01(remainingDistance / fullDistance);
+    }
+
     public Tweener Show_Animated(TweenCallback onComplete = null)
     {
         killAll();
@@ -98,7 +124,8 @@
         isVisible = true;
         // onComplete runs only if this tween finishes. A later animated call's killAll kills
         // without completing, so the callback is then skipped.
-        _showTweener = rect.DOAnchorPos(visiblePosition, duration).SetEase(ease).OnComplete(onComplete).Play();
+        float slideDuration = getSlideDuration(visiblePosition);
+        _showTweener = rect.DOAnchorPos(visiblePosition, slideDuration).SetEase(ease).OnComplete(onComplete).Play();
         return _showTweener;
     }
 
@@ -107,7 +134,8 @@
         killAll();
 
         isVisible = false;
-        _hideTweener = rect.DOAnchorPos(hiddenPosition, duration).SetEase(ease).OnComplete(onComplete).Play();
+        float slideDuration = getSlideDuration(hiddenPosition);
+        _hideTweener = rect.DOAnchorPos(hiddenPosition, slideDuration).SetEase(ease).OnComplete(onComplete).Play();
         return _hideTweener;
     }
 
